The continue-watching removal command and its options carry more code than their few rules need. Single-statement members are spread over full blocks, the two get-only properties take four lines each, and the check for an empty identifier list pulls in LINQ for something the list can already answer. The actual decisions are hard to pick out among the scaffolding. Please make the file compact, so that each rule reads at a glance. Nothing may change for callers: the same public and protected members, the same results, and the same exceptions with the same messages.

The code does very little, and that is what makes its shape awkward. The command's constructor is one null-checked assignment, CanExecute is one comparison, and Execute is a null check followed by one awaited storage call. The options type rejects an empty list and exposes two read-only values. Most of the vertical space in the shortest members goes to braces and accessor blocks, so a reader scrolls through scaffolding to find a handful of rules. I want each member to be about as long as what it decides.

For the constructor and CanExecute, an expression body is the natural form, since each holds exactly one statement. The constructor already uses a throw expression after the null-coalescing operator, so the project compiles at a language level that has expression-bodied constructors too; both arrived in the same C# version. The signature stays as it is, which matters because the command factory builds this command with a single resolved ILastViewedPositionStorage. Assigning the get-only property from an expression-bodied constructor is as legal as assigning it from a block.

Execute needs more care. Today it tests context for null, throws ArgumentNullException if it is, and otherwise awaits ClearLastViewedPositions and returns what comes back. Those are two outcomes of one condition, so a conditional expression with a throw in one arm and the awaited call in the other says the same thing. Only the chosen arm is evaluated, so StreamType and ListOfIds are still never read on a null context. The type of the whole expression comes from the awaited arm, because a throw expression has no type of its own.

It is tempting to go further and return the storage's task directly, without async and await. I am leaving that alone. In an async method the ArgumentNullException is stored in the returned task and surfaces when that task is awaited; without async it would be thrown at the call itself. Someone who starts the command and awaits it later would see the difference. ConfigureAwait(false) stays for the same reason: this work is about shape, not about how the continuation is scheduled.

The null test in Execute also resembles the one in CanExecute, and I considered having Execute call CanExecute instead. CanExecute is an override that a derived command can override again, perhaps with stricter rules, and Execute would then throw ArgumentNullException for a context that is not null. Dropping the test from Execute is no better, because a null context would end in a NullReferenceException on the property read. The two checks answer different questions, so both remain, and the comment keeps saying that the repetition is deliberate.

In the options constructor the list is an IList of string, which carries a Count, so asking LINQ whether it has any element is a detour. Comparing Count with zero states the rule directly. The null check on listOfIds sits just above and still runs first, so Count is never read on null. As far as I can tell the Any call is the only thing here that needs the System.Linq import, so the import goes with it. I keep this check as an ordinary guard rather than folding it into the assignment: joining a null case and an empty case with two different exceptions in one expression would be shorter but harder to read.

Two inputs show that the check is equivalent. For a list holding "a" and "b", Any returns true today, its negation is false, and construction succeeds; under the new comparison Count is 2, which is not 0, and construction succeeds as well. For an empty list, Any returns false and the guard throws; with Count at 0 it throws the same ArgumentException with "Minimum one identifier required." and listOfIds as the parameter name. Only a custom list whose Count disagreed with its own enumeration could tell the two apart, and such a list would already be broken.

The two properties on the options type are plain get-only auto-properties, and writing each on a single line changes neither their type nor their accessibility. I leave the virtual storage property and the region markers as they are, since derived classes may rely on the former and the latter are probably a convention shared with neighbouring commands.

Tests should pin behaviour rather than layout. An empty list should raise ArgumentException naming listOfIds, and a one-element list should construct. A null storage should raise ArgumentNullException from the command's constructor. With a fake storage, Execute, reached through a small derived class, should pass on the same stream type and list and return the very result object the fake supplies. For a null context, the call should hand back a faulted task rather than throw at once, since that is the detail a later simplification is most likely to lose.

@@ -11,17 +11,14 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Bellelin.TV.Application.Commands.ContinueWatching
 {
     public class RemoveContinueWatchingCommand : BaseContextualCommand<RemoveContinueWatchingCommandOptions, IResult<IStreamPosition>>
     {
         #region Constructors
-        public RemoveContinueWatchingCommand(ILastViewedPositionStorage lastViewedPositionStorage)
-        {
+        public RemoveContinueWatchingCommand(ILastViewedPositionStorage lastViewedPositionStorage) =>
             LastViewedPositionStorage = lastViewedPositionStorage ?? throw new ArgumentNullException(nameof(lastViewedPositionStorage));
-        }
         #endregion
 
         #region Protected Properties
@@ -33,22 +30,15 @@
         #endregion
 
         #region Protected Methods
-        protected override bool CanExecute(RemoveContinueWatchingCommandOptions context)
-        {
-            return context != null;
-        }
+        protected override bool CanExecute(RemoveContinueWatchingCommandOptions context) => context != null;
 
-        protected async override Task<IResult<IStreamPosition>> Execute(RemoveContinueWatchingCommandOptions context, CancellationToken? token = null)
-        {
-            // Checked here as well as in CanExecute, so a null context fails with
-            // ArgumentNullException before its properties are read.
-            if(context == null)
-                throw new ArgumentNullException(nameof(context));
-
-            // The storage's own result is returned unchanged; ConfigureAwait(false) lets the
-            // continuation run without the captured context.
-            return await LastViewedPositionStorage.ClearLastViewedPositions(context.StreamType,context.ListOfIds).ConfigureAwait(false);
-        }
+        // Null is checked here as well as in CanExecute, so a null context fails with
+        // ArgumentNullException before its properties are read. Otherwise the storage's own result is
+        // returned unchanged; ConfigureAwait(false) lets the continuation run without the captured context.
+        protected async override Task<IResult<IStreamPosition>> Execute(RemoveContinueWatchingCommandOptions context, CancellationToken? token = null) =>
+            context == null
+                ? throw new ArgumentNullException(nameof(context))
+                : await LastViewedPositionStorage.ClearLastViewedPositions(context.StreamType, context.ListOfIds).ConfigureAwait(false);
         #endregion
     }
 
@@ -65,18 +55,12 @@
 
             // An empty list is rejected, so every options object names at least one identifier;
             // duplicates and null entries are not checked.
-            if(!listOfIds.Any())
+            if(listOfIds.Count == 0)
                 throw new ArgumentException("Minimum one identifier required.", nameof(listOfIds));
         }
 
-        public StreamType StreamType
-        {
-            get;
-        }
+        public StreamType StreamType { get; }
 
-        public IList<string> ListOfIds
-        {
-            get;
-        }
+        public IList<string> ListOfIds { get; }
     }
 }
